The gameplay HUD's Update does more work each frame than it needs to. It still asks the game manager for the pause state on every frame when neither the help arrow nor the failed text is playing. It reaches the overlay objects' transforms through the GameObject every frame. It keeps rewriting the failed text's position long after the slide has stopped. And after DisableTextAndHelp hides the overlays, it keeps fading them until alpha reaches 0, where nobody can see it. Trim this per-frame work without changing anything the player sees or anything GameManager relies on.

Update runs every frame for the whole time a level is on screen, so any waste there is paid constantly. At present it tests the Escape key and then evaluates `mGameManager.IsPaused`. Only after that does it look at `mbHelpAnimation` and `mbFailedText`. Most of the time neither overlay is playing, so that pause query is a call into another component that can never lead to any work. If I check the two overlay flags first and return when both are false, the idle frame costs one key test and two bool reads. The Escape check stays above the early return, because pausing with Escape has to keep working whether or not an overlay is showing.

Inside the help block the arrow position is written through `moArrow.transform.position`, and the failed block writes through `moFailedText.transform.position`. Each `.transform` access on a GameObject goes through the engine to find the component. The objects never change after Start, which already reads both transforms once to save the base positions. I will keep the two Transform references in fields set in Start, use them for those saved positions, and use them for the writes in Update. This is a small saving, but it sits on the exact lines that run on every animated frame.

The larger waste is in the failed text. Its shift uses `Mathf.MoveTowards` toward `_fFailedShift` and, as the comment says, rises once and then stays there. The position is still written at the end of the block on every frame until the fade-out finishes, even though the value being written no longer changes. With for example `_fFailedShift` 0.05 and `_fFailedSpeed` 0.1, the slide is done after 0.5 seconds. If the fade-in and fade-out speeds are both 1 per second, the text stays active for about 2 seconds. That leaves roughly a second and a half of frames that each build a Vector3 and push an identical position to the engine. I will keep the shift value from before the MoveTowards step and write the position only when the step actually changed it. `MoveTowards` lands exactly on its target and then returns the target unchanged, so the inequality test is reliable, the same way the existing equality tests on alpha and shift are.

Skipping unchanged writes brings one edge case. PlayFailedText sets `mfFailedShift` back to 0 but does not touch the transform. The position is then corrected only on the next unpaused frame, when the shift first moves. If that first frame has a zero `Time.deltaTime`, or if `_fFailedSpeed` is 0, the shift stays at 0 and under the new rule nothing is written. The text would then appear at the raised position left over from the previous play. To close that gap, PlayFailedText will write the saved base position directly when it restarts the text. The colour is set to fully transparent in the same call, so the early write cannot be seen. From then on the position is correct whether or not the first frame moves it.

I also need to fix the comment above the position write. It now says the position is still written in the frame the text is hidden, and that is only partly true after the change. The write happens in that frame only if the shift was still rising. The new comment will say that writes happen only in frames where the shift changed.

DisableTextAndHelp hides the failed text, the arrow text and the arrow, but it leaves `mbHelpAnimation` and `mbFailedText` set. Its own comment admits that Update keeps stepping the hidden overlays until their alpha reaches 0. During those frames Update bobs an inactive arrow, writes colours to inactive GUITextures and finally calls SetActive(false) on objects that are already inactive. None of that can be seen. GameManager calls this method while it resets the HUD for a level, together with EnableBalls, SetOriginalImage and the text updates. So if a restart happens mid-fade, this is exactly the case where the hidden stepping wastes frames.

I will clear both run flags in DisableTextAndHelp. I will also set `mbFadeIn` and `mbFailedFadeIn` back to true, the same reset that Update does when a fade ends on its own. Clearing the flags is safe because PlayHelpAnimation and PlayFailedText each reset every piece of state they depend on: the direction flags, the shift, the alpha and the colours. A later play therefore starts the same way it does today. The hidden objects end up inactive either way, so the only change anyone could observe is that the pointless frames are gone. The doc comment on the method will be rewritten to describe the new behaviour.

There is a small side effect. Once DisableTextAndHelp clears the flags, the early return in Update applies immediately. The frames that used to fade invisible overlays now take the cheap path.

I considered another approach: leave DisableTextAndHelp alone and have Update test whether the objects are active before stepping. That would add an engine query on every animated frame, which works against the goal. It would also leave the flags saying an animation is running when it is not. Clearing the state where the overlays are hidden is cheaper and keeps the flags honest.

I also considered switching the whole component off when idle. Update has to keep running for the Escape key, so that is not an option. For a different reason I am not adding bob-only-when-changed logic to the help arrow. The arrow is always moving up or down until the overlay ends, so a change check there would almost never skip anything. The cached transform is the only gain worth taking in that block.

Here are some cases worth checking by hand or in a play-mode test. After PlayFailedText and about a second of play with the example values, the failed text's y should equal the saved base y plus 0.05 and should stay there until it hides. A second PlayFailedText right after the first has finished should put the text back at the base position at once, even before any frame runs. Calling DisableTextAndHelp mid-fade and then PlayHelpAnimation should give a normal fade-in from alpha 0 that starts at the bottom of the bob. Pressing Escape with no overlay playing should still pause the game.

Nothing public changes name or signature. Every method GameManager calls behaves as before as far as the screen shows. Pausing still freezes both overlays, because the pause test is unchanged and simply comes after the idle check.

@@ -97,6 +97,13 @@
 	Vector3 mv3PosArrow;
 	Vector3 mv3FailedTextPos;
 	
+	/// <summary>
+	/// Transforms of the two moving overlays, fetched once in Start so Update does not go through
+	/// the GameObject every frame.
+	/// </summary>
+	Transform mtArrow;
+	Transform mtFailedText;
+	
 	void Start () 
 	{
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
@@ -166,11 +173,14 @@
 		
 		// The arrow takes the text's colour here, and the saved positions are the bases the
 		// overlays return to.
+		mtArrow = moArrow.transform;
+		mtFailedText = moFailedText.transform;
+		
 		mcColor = mgtText.color;
-		mv3PosArrow = moArrow.transform.position;
+		mv3PosArrow = mtArrow.position;
 		
 		mcFailedColor = mgtFailedText.color;
-		mv3FailedTextPos = moFailedText.transform.position;
+		mv3FailedTextPos = mtFailedText.position;
 	}
 	
 	void Update () 
@@ -184,6 +194,11 @@
 		{
 			OnPauseButtonClicked();	
 		}
+		
+		// With neither overlay playing there is nothing to step, so the frame ends here without
+		// asking the manager for its pause state.
+		if (mbHelpAnimation == false && mbFailedText == false)
+			return;
 		
 		// Nothing below runs while paused, so both overlays hold their current alpha and position
 		// until play resumes.
@@ -208,7 +223,7 @@
 						mbUp = true;
 				}
 				
-				moArrow.transform.position = new Vector3(mv3PosArrow.x, mv3PosArrow.y + mfShift, mv3PosArrow.z);
+				mtArrow.position = new Vector3(mv3PosArrow.x, mv3PosArrow.y + mfShift, mv3PosArrow.z);
 				
 				// The fade rises to alpha 1 once, then falls; reaching 0 ends the whole overlay
 				// while the bob keeps running until then.
@@ -243,6 +258,7 @@
 			{				
 				// Unlike the help arrow, this shift rises once to _fFailedShift and then stays
 				// there.
+				float fPrevFailedShift = mfFailedShift;
 				mfFailedShift = Mathf.MoveTowards(mfFailedShift, _fFailedShift, Time.deltaTime * _fFailedSpeed);
 				
 				
@@ -268,8 +284,11 @@
 					}
 				}
 				
-				// The position is still written in the frame the text is hidden.
-				moFailedText.transform.position = new Vector3(mv3FailedTextPos.x, mv3FailedTextPos.y + mfFailedShift, mv3FailedTextPos.z);
+				// Once the shift has settled at _fFailedShift the text no longer moves, so the
+				// position is written only in frames where the shift changed, including the frame
+				// the text is hidden if it is still rising then.
+				if (mfFailedShift != fPrevFailedShift)
+					mtFailedText.position = new Vector3(mv3FailedTextPos.x, mv3FailedTextPos.y + mfFailedShift, mv3FailedTextPos.z);
 			}
 		}
 	}
@@ -422,18 +441,29 @@
 		moFailedText.SetActive(true);		
 		mgtFailedText.color = new Color(1, 1, 1, 0);
 		
+		// Update writes the position only when the shift moves, so the base is restored here in
+		// case the first frame does not move it.
+		mtFailedText.position = mv3FailedTextPos;
+		
 		mbFailedText = true;
 		mbFailedFadeIn = true;
 	}
 	
 	/// <summary>
-	/// The overlay flags are left set, so Update keeps stepping the hidden overlays until their
-	/// alpha reaches 0.
+	/// The overlay flags are cleared along with the objects, so Update stops stepping the hidden
+	/// overlays at once instead of fading them to alpha 0 where nobody can see it. The fade
+	/// direction flags are reset the same way the end of a fade resets them.
 	/// </summary>
 	public void DisableTextAndHelp()
 	{
 		moFailedText.SetActive(false);
 		moText.SetActive(false);
 		moArrow.SetActive(false);
+		
+		mbHelpAnimation = false;
+		mbFadeIn = true;
+		
+		mbFailedText = false;
+		mbFailedFadeIn = true;
 	}
 }
